The test bench certificate gives its form results as one flat list, where the only trace of the form's sections is a section name repeated on every row. A report template that wants one block per section has to rebuild that grouping itself, and sections whose rows are not adjacent are easy to print twice. Let a caller ask for the results to be supplied grouped by section as well, in the order the sections first appear. This must be opt-in: the flat list stays, and certificates that do not ask for grouping must produce the same JSON as today.

The certificate is a data tree that gets serialized, and the header comment is blunt about it: every member is a plain settable property and nothing is computed. Form results travel as a flat Fields array, and each entry carries its own SectionName. The comment on that property says this is how the array still records which section a result came from. The information is therefore complete, but the structure is only implied.

That leaves the grouping to whatever reads the JSON. A template that prints a heading per section has to compare each row's sectionName with the previous one, or do a real group-by in a template language. The compare-with-previous approach goes wrong as soon as a section's rows are split, because the same heading comes out twice. The model already holds everything needed to do this once and correctly, so I want it to offer the grouped form.

Two services build this model. Both collect the results in a list of TestbenchCertificateModelField and assign FormDetails.Fields after the rest of the object exists. That ordering decides the design. If grouping were done at the moment a switch is set, a caller who sets it in the object initializer would group nothing, since Fields has not arrived yet. A getter that reads Fields on each access has no such trap: by the time the serializer asks, the array is there.

The obvious alternative is a plain settable Sections property that each service fills. It would keep the header comment true, but both services would need the same grouping code, and the two lists could disagree. Replacing the flat array with a nested one is worse, because existing templates probably read the fields key. So Sections is derived, get-only, and sits beside Fields.

It has to be opt-in. An unconditional Sections would write every result twice into every certificate, and an unexpected key could matter to whatever consumes the JSON. GroupFieldsBySection defaults to false, and the getter then returns null. The sections key is marked with NullValueHandling.Ignore, so a null is left out whatever the serializer's general settings are. The switch carries JsonIgnore, because serializing it would itself add a key to certificates that never asked for anything. The cost is that the switch does not survive a round trip through JSON. If some layer reads the certificate back and writes it out again, it would have to set the switch once more. Nothing is lost in that case, since the sections are rebuilt from Fields.

Take three entries in order: "Pressure" with "Pass" in section "Body", "Leakage" with "Pass" in section "Seat", and "Thread" with "Fail" in section "Body". Today the output has just those three rows under fields, and a template that watches for a changed name prints Body, Seat, Body. With the switch on, fields still has the same three rows, and sections has two entries: "Body" holding Pressure then Thread, and "Seat" holding Leakage. With the switch off, the same input has no sections key at all.

GroupBy suits this because it yields groups in order of first appearance and keeps element order inside each one, so the printed report follows the form. Names are compared exactly, so "Body" and "body" remain two sections. I don't want to guess that they were meant to be one. A missing name is different: null and an empty string both mean that no section was recorded, so they share one group whose name is empty. An entry with SectionName null followed by one with "" gives a single unnamed section of two rows. A null entry in the array falls into that group too, rather than making the getter throw during serialization.

The boundary cases are small. A null Fields gives null Sections, so the key is absent even with the switch on. An empty array gives an empty sections array, which tells the template that grouping was requested and there was nothing to group. The field objects are shared between the two lists rather than copied, so they cannot drift apart.

The new section class derives from PribeVio.Ignite.ValueObject, which keeps the existing remark that the field class is the odd one out. How that base compares objects still has to be checked: if it walks public properties, a fresh array on each read could affect equality when grouping is on. With grouping off the getter gives null every time. The header comment also needs correcting, since one member is now computed and one has no JSON key.

A test should serialize a certificate with the switch left alone and assert that neither sections nor the switch appears. A second should set the switch first and Fields afterwards, using the split Body example, and check section order, row order and the untouched flat list. Null and empty section names landing in one group deserve a third, along with null and empty Fields.

@@ -4,10 +4,13 @@
  * user's name and signature, and page-numbering flags. The asset carries its identity, its chip
  * IDs as one string, attribute rows with a unit of measure, and form details. The form details
  * give order and PO numbers, who performed the test, the test bench, chart and test number, and
- * the field results. Every member is a plain settable property with a JSON key, and nothing is
- * computed, so the output holds exactly what the caller sets.
+ * the field results. Members are plain settable properties with a JSON key, so the output holds
+ * what the caller sets. The one exception is Sections on the form details: it is computed from
+ * Fields when GroupFieldsBySection is on, and is left out of the output otherwise. That switch
+ * has no JSON key of its own.
  */
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace PribeVio.TESSALink.Model.Reports.Safety.TestbenchCertificate
 {
@@ -90,7 +93,8 @@
         public string Result { get; set; }
         /// <summary>
         /// Each field carries its section name, so the flat Fields array still records which
-        /// section a result came from.
+        /// section a result came from. It is also the key for the optional grouping in the form
+        /// details: names are compared exactly, and null counts as an empty name.
         /// </summary>
         [JsonProperty("sectionName")]
         public string SectionName { get; set; }
@@ -108,10 +112,41 @@
         /// </summary>
         [JsonProperty("formResult")]
         public string FormResult { get; set; }
+        /// <summary>
+        /// Turns on Sections. Off by default, so that the output has the flat Fields array only.
+        /// The switch itself is never written to the output.
+        /// </summary>
+        [JsonIgnore]
+        public bool GroupFieldsBySection { get; set; }
         [JsonProperty("orderNumber")]
         public string OrderNumber { get; set; }
         [JsonProperty("performedBy")]
         public string PerformedBy { get; set; }
+        /// <summary>
+        /// The entries of Fields grouped by section name, for a template that prints one block per
+        /// section. Sections come in the order in which their names first appear, and fields keep
+        /// their order within a section. Fields is read on every access, so it may be assigned
+        /// after GroupFieldsBySection. Null, and absent from the output, when grouping is off or
+        /// Fields is null.
+        /// </summary>
+        [JsonProperty("sections", NullValueHandling = NullValueHandling.Ignore)]
+        public TestbenchCertificateModelSection[] Sections
+        {
+            get
+            {
+                if (!GroupFieldsBySection || Fields == null)
+                    return null;
+
+                return Fields
+                    .GroupBy(n => n?.SectionName ?? string.Empty)
+                    .Select(section => new TestbenchCertificateModelSection
+                    {
+                        Fields = section.ToArray(),
+                        SectionName = section.Key
+                    })
+                    .ToArray();
+            }
+        }
         [JsonProperty("testbench")]
         public string Testbench { get; set; }
         [JsonProperty("testChart")]
@@ -119,4 +154,18 @@
         [JsonProperty("testNumber")]
         public string TestNumber { get; set; }
     }
+    /// <summary>
+    /// One section of the form with the field results recorded under it. The form details build
+    /// these from their flat Fields array and share its field objects.
+    /// </summary>
+    public class TestbenchCertificateModelSection : PribeVio.Ignite.ValueObject
+    {
+        [JsonProperty("fields")]
+        public TestbenchCertificateModelField[] Fields { get; set; }
+        /// <summary>
+        /// Empty for the fields that carry no section name.
+        /// </summary>
+        [JsonProperty("sectionName")]
+        public string SectionName { get; set; }
+    }
 }
